Nothing outside the avatar tree can tell when the player starts or stops steering the hero by stick. The manual movement leaf never finishes by itself, so an event leaf placed after it has no finish to follow, and the end of a move goes unannounced when another branch takes over. Whoever builds the tree should be able to give that leaf one stage event for the start of a move and one for its end, plus a minimum hold so that brief taps stay silent. Every start must get its matching end. Leaves without events must behave as today.

ManuallyMove starts the host moving in _DoEnter, steers it and stops manual attack in _DoExecute, and calls Host.StopMove in _DoExit. None of these three steps tells the rest of the stage anything. A hint panel, a camera or a tutorial step that wants to react to the player taking the stick has nothing to listen for from this leaf.

The file does have a leaf for stage events, NotifyEvent, and the obvious idea is to put one before and one after the movement leaf. The one before could work, though it would announce every touch of the stick. The one after cannot: _DoExecute in ManuallyMove always returns Executing, so the leaf never reports Finish. A following leaf in an ordinary sequence probably never gets its turn. Movement ends because another branch takes over, and the comment in _DoExit describes exactly that case.

So the end of a move is really known in only one place, and that is _DoExit of the movement leaf. This is why I put the announcing there rather than in a new leaf or in the branches that may follow. Making every possible successor branch fire a stop event would scatter the knowledge, and each new branch would be a chance to forget it.

I add SetMoveEvents beside SetBehavior, taking the start event, the stop event and an optional hold time. A separate method suits how leaves are set up: the avatar behaviour creates its StopManualAttack leaf through a factory by type, and this leaf is probably made the same way, so constructor arguments would be awkward. SetBehavior keeps its signature, and a tree that never calls the new method leaves _hasMoveEvents false. I use that flag instead of comparing the events with null because nothing in these lines tells me whether StageEvent is a reference type, and a plain bool is right either way.

The two events are given together on purpose. A listener that shows something on start will want to hide it on stop, and a half-configured leaf would invite a listener that gets stuck. The same thought governs the firing: the stop event goes out only if the start event went out during this run of the leaf. _startFired carries that fact from _DoExecute to _DoExit, and _DoEnter clears both it and the accumulated time, so one move cannot inherit anything from the previous one.

Take a hold of 0.25 and ticks of 0.125. Under the present lines, a push lasting three ticks moves the host, and no event comes from the leaf at any point. With the new lines _movedTime is 0.125 after the first tick and 0.25 after the second, so the start event fires on the second tick. The third tick fires nothing more, and the exit fires the stop event. A tap lasting a single tick reaches only 0.125, so neither event fires, yet the host still starts, steers and stops as it does now. With the default hold of 0, the first tick already satisfies the comparison and the start event goes out at once. A negative hold would act the same way, so it needs no special handling. The hold is measured in whatever unit deltaTime carries, presumably seconds.

Order matters because the events are fired with Usage.Immediate, so listeners probably run inside the leaf's own call. On the start side I set _startFired before firing: if a listener causes the movement to end there and then, _DoExit still sees that a start was announced and sends the stop. On the exit side I call Host.StopMove first and clear the flag before firing, so a listener finds the host already told to stop and a nested exit cannot announce the end twice. Steering and stopping the manual attack also come before the start event in the tick, so that work is done before any listener is involved.

The same event objects are fired again on every move. NotifyEvent already keeps one event and, as its comment says, fires it each time the node executes, so repeated firing of one instance is an established use here. If some event type collected state while being handled, that would have to be checked, but the concern would apply equally to the existing leaf.

Two comments need attention. The header says that each leaf gets its behaviour or event through SetBehavior, which would no longer tell the whole story, so it now mentions the optional pair. The comment in NotifyEvent gains a pointer to the movement leaf, because someone wanting to announce the end of a move will look there first and would otherwise build a sequence that never reaches its last step.

Tests should pin down the pairing above all: a leaf without events fires nothing; a run shorter than the hold fires nothing; a longer run fires one start and one stop however many ticks it lasts. A second run after a short one should begin its hold from zero, which guards the reset in _DoEnter. I would also check that StopMove is called before the stop event reaches a listener, and that an exit triggered from within the start listener still yields exactly one stop.

@@ -2,7 +2,8 @@
  * Small leaves for the player's avatar tree that bridge stick input and stage events. They stop a
  * manual attack, steer the host along the input vector while cancelling manual attack, turn it to
  * face that vector, and fire a configured stage event. Each gets its behaviour or event through
- * SetBehavior before running.
+ * SetBehavior before running. The movement leaf can also be given a pair of stage events through
+ * SetMoveEvents, which announce the start and the end of a manual move.
  */
 using CALTAVIA;
 using Unique;
@@ -29,14 +30,33 @@
     class ManuallyMove : BevNodeTerminal
     {
         private AvatarHeroBehaviour _behavior;
+        private StageEvent _startEvt;
+        private StageEvent _stopEvt;
+        private bool _hasMoveEvents;
+        private float _holdTime;
+        // State of the current run, reset on entry.
+        private float _movedTime;
+        private bool _startFired;
 
         public void SetBehavior(AvatarHeroBehaviour bev)
         {
             _behavior = bev;
         }
 
+        // Optional. startEvt is fired once the move has lasted holdTime, stopEvt when that move ends.
+        // A move shorter than holdTime fires neither of them.
+        public void SetMoveEvents(StageEvent startEvt, StageEvent stopEvt, float holdTime = 0f)
+        {
+            _startEvt = startEvt;
+            _stopEvt = stopEvt;
+            _holdTime = holdTime;
+            _hasMoveEvents = true;
+        }
+
         protected override void _DoEnter()
         {
+            _movedTime = 0f;
+            _startFired = false;
             _behavior.Host.StartManuallyMove();
         }
 
@@ -45,6 +65,16 @@
             // Manual attack is stopped on every tick of movement, not only on entry.
             _behavior.Host.SetManuallyMoveDirection(FFRotation1.LookAt(_behavior.InputData.vector3Data));
             _behavior.StopManualAttack();
+            if (_hasMoveEvents && !_startFired)
+            {
+                _movedTime += deltaTime;
+                if (_movedTime >= _holdTime)
+                {
+                    // Marked before firing, so a listener that ends the move still gets the stop event.
+                    _startFired = true;
+                    FireMoveEvent(_startEvt);
+                }
+            }
             return BevRunningStatus.Executing;
         }
 
@@ -52,6 +82,17 @@
         {
             // Stopping on exit leaves the host standing when another branch takes over.
             _behavior.Host.StopMove();
+            // Only a move that was announced gets its end announced.
+            if (_startFired)
+            {
+                _startFired = false;
+                FireMoveEvent(_stopEvt);
+            }
+        }
+
+        private static void FireMoveEvent(StageEvent evt)
+        {
+            Singleton<StageEventManager>.Instance.FireEvent(evt, StageEventManager.Usage.Immediate);
         }
     }
 
@@ -83,6 +124,8 @@
         public void SetBehavior(AvatarHeroBehaviour bev, StageEvent evt)
         {
             // Only the event is kept, and it is fired immediately each time the node executes.
+            // To announce the end of a manual move use ManuallyMove.SetMoveEvents instead: that leaf
+            // never finishes by itself, so a node waiting for it to finish does not get its turn.
             this.evt = evt;
         }
 
